The graphics control factory can only hand out the WinForms proxies written into it. Any other target, and any control type it does not list, gets null, and a module that wants its own proxy for a listed type has no way to supply one short of changing the factory. Setup code should be able to tell a factory instance how to build the proxy for a given control type and target, for new combinations as well as in place of a built-in one. A missing builder should be refused immediately. A factory that has been told nothing must behave exactly as today.

The type-and-target overload of GetNewControl starts with a null control and does something only when the target equals ControlTargets.WinForms. In that case it goes into a switch on the control type. Everything else leaves with null, which the header comment states plainly: null for any non-WinForms target and for any type not listed. So the set of proxies this factory can build is fixed at compile time, and the only way to widen or alter it is to change the factory itself.

That hurts in two ways. The spec-based overload already reads the target from spec.SpecSystem, so the design clearly expects targets besides WinForms, yet this factory can never answer for one. And a module that wants a specialised viewport proxy on WinForms cannot get it from here, because the listed type always leads to the listed class.

An obvious alternative is a second IControlFactory. The program sets this one up with GuiSpecManager.Instance.AddControlFactory(new LocalControlFactory()), so further factories can probably sit beside it. That may do for a wholly new type, but replacing a listed one would depend on which factory is asked first, and that still has to be checked. It would also mean writing a full interface implementation, GetView included, to swap one class. Subclassing has the same weight and does not combine when two modules each want one proxy.

So I let the factory instance accept creators. A small nested delegate, ProxyCreator, returns an IControlProxy, and RegisterProxy stores it under a target and a control type. I keep the store as a dictionary of dictionaries because the two keys stay typed and no composite key class is needed. The built-in switch stays where it is: it is the default list, it reads well, and moving it into the table would churn working code for no gain to anyone calling the factory.

GetNewControl asks the registered creators first and goes to the WinForms switch only when control is still null. That order is what makes replacement possible; the other way round, a creator for a listed WinForms type would never run. A creator that returns null thereby declines, and the built-in list gets its chance. I prefer that to treating null as final, since a creator may want to step in only under certain conditions, and for a non-WinForms target the result is null either way.

Take GraphicsViewportWin with WinForms. Today it yields a GraphicsViewportWinProxy, and with nothing registered it still does, because the lookup by target misses and the condition comes down to the old target check. If setup code registers a creator for that pair, the creator's proxy comes back instead. Now take the same type with some other target: today the result is null, and it stays null until a creator is registered for that target, after which that creator's proxy is returned. A creator registered for one target has no effect on another.

The spec-based overload needs no logic of its own, since it already goes through the type-and-target overload; a registered proxy gets its ViewSpec the same way as a built-in one. This does put a duty on creators: they must build a new proxy on each call, or a later spec would overwrite an earlier one on a shared object. I say so on the delegate. The worked example in that method and the header comment both promise null for other targets, so both need rewording.

RegisterProxy throws ArgumentNullException for a null creator, because otherwise the failure would surface much later, when some view is opened. Registering the same pair twice keeps the last creator, which is the simplest rule to explain. The dictionaries are not locked; I expect registration to happen during setup, before views are requested, and the comment on the method says that is when to call it. The existing construction with no arguments keeps compiling, and callers that want to register simply hold on to the instance first.

Tests should pin down that an untouched factory still gives GraphicsViewportWinProxy for the WinForms pair and null for another target. They should also check that a registered creator wins over the built-in, that it serves a non-WinForms target, that a creator returning null falls back to the built-in on WinForms, that a second registration replaces the first, that a null creator throws, and that a registered proxy obtained through a spec carries that spec.

@@ -2,9 +2,12 @@
  * Builds WinForms proxy controls for the graphics view types. The spec-based GetNewControl takes
  * the target from the spec's system, defaulting to WinForms when the spec has none. It then
  * creates the proxy through the type-and-target overload and attaches the spec. That overload
- * returns null for any non-WinForms target and for any control type it does not list, so callers
- * must handle null. GetView never supplies a view.
+ * asks the creators added with RegisterProxy first and its own WinForms list second. It returns
+ * null for any control type and target that neither covers, so callers must handle null. GetView
+ * never supplies a view.
  */
+using System;
+using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Gui.Interfaces;
 using Welvoro.Comm.Graphics.WinProxy;
@@ -14,6 +17,14 @@
 {
     public class LocalControlFactory : IControlFactory
     {
+        // Builds one proxy. It must return a new object on each call, since every proxy carries its
+        // own spec. It may return null to leave the choice to the built-in list.
+        public delegate IControlProxy ProxyCreator();
+
+        // Creators added by setup code, by target and then by control type.
+        private readonly Dictionary<ControlTargets, Dictionary<ControlTypes, ProxyCreator>> _creators =
+            new Dictionary<ControlTargets, Dictionary<ControlTypes, ProxyCreator>>();
+
         public IControlProxy GetNewControl(IViewSpec spec)
         {
             ControlTargets target = ControlTargets.WinForms;
@@ -21,7 +32,8 @@
                 target = spec.SpecSystem.ControlTarget;
 
             // Example: a GraphicsViewportWin spec with no spec system resolves to WinForms and
-            // yields a GraphicsViewportWinProxy. The same spec with any other target yields null.
+            // yields a GraphicsViewportWinProxy, unless a creator is registered for that pair. The
+            // same spec with any other target yields null until a creator is registered for it.
             IControlProxy proxy = GetNewControl(spec.ControlType, target);
             // Guarded because unsupported types return null; the spec is set only on a proxy that
             // exists.
@@ -34,7 +46,13 @@
         {
             IControlProxy control = null;
 
-            if(target == ControlTargets.WinForms)
+            // Registered creators come first so that they can replace a built-in proxy.
+            Dictionary<ControlTypes, ProxyCreator> byType;
+            ProxyCreator creator;
+            if(_creators.TryGetValue(target, out byType) && byType.TryGetValue(controlType, out creator))
+                control = creator();
+
+            if(control == null && target == ControlTargets.WinForms)
             {
                 switch(controlType)
                 {
@@ -67,6 +85,22 @@
             return control;
         }
 
+        // Sets how the proxy for a control type and target is built. Call it during setup, before
+        // controls are requested. A later call for the same pair replaces the earlier creator.
+        public void RegisterProxy(ControlTypes controlType, ControlTargets target, ProxyCreator creator)
+        {
+            if(creator == null)
+                throw new ArgumentNullException("creator");
+
+            Dictionary<ControlTypes, ProxyCreator> byType;
+            if(!_creators.TryGetValue(target, out byType))
+            {
+                byType = new Dictionary<ControlTypes, ProxyCreator>();
+                _creators.Add(target, byType);
+            }
+            byType[controlType] = creator;
+        }
+
         public IViewSpec GetView(ICommBase data, IViewSpec parent)
         {
             return null;
